In the model comparison statistics report, the count heading is written for every compared element, even when none of the new, omitted or changed feature classes exists for it. The heading then stands with nothing under it, and the reader cannot tell whether the figures are zero, missing or cut off. The attribute heading is already left out when it has nothing to list. The count heading should follow the same rule and appear only when at least one count line follows it. The element name must always be shown, existing classes with no features must still print 0, and all other report text must stay as it is.

For each element the report writes the display name, then the count heading, then up to three value lines. The heading is written by an unconditional `sb.AppendLine(shifting + Resources.COUNT)`. Each value line sits behind its own `ContainsKey` test on `neuCount`, `gelöschtCount` or `geändertCount`. The cause of the problem is that mismatch: the heading does not depend on anything, while everything meant to stand below it does.

If none of the three dictionaries holds the element's `DBName`, all three tests fail and the heading is left alone. The comment beside those tests says that a count line appears only when the matching feature class exists, so this is a state the code expects. An element that is compared but has no result class of its own is enough to reach it. I think elements without geometry are the likeliest candidates, but that is an inference.

The attribute section a few lines further down already behaves properly. It checks `orderedChangeDict.Count > 0` before it writes `Resources.ATTRIBUTES`, so that heading never appears without entries. The two sections of one block therefore follow different rules, and the count section is the one that misleads. An empty heading can be read as zero changes, as a failed count, or as a truncated report.

Take an element A with no entry in any of the three dictionaries and one changed attribute X counted three times. Today its block is the display name, the count heading, directly below that the attribute heading at the same indentation, and then `X: 3`. With the new lines the block is the display name, the attribute heading and `X: 3`. If A has no changed attributes either, today's block is the name and a bare count heading, and afterwards it is the name alone.

Now take an element B whose new class exists but is empty, so `neuCount` holds 0 for it, while the other two have no entry. The current lines print the count heading and one line with `Resources.NEW` and 0. That has to stay, because a class that exists and holds nothing is a real result. The decision must therefore rest on whether a line was produced and not on whether the numbers add up to more than zero. A test on the sum would silently drop B's section.

The smallest remedy would be an `if` around the heading that joins the three `ContainsKey` calls with or. I don't like it, because the same three conditions would then be spelled out twice, and a fourth kind of count could be given a line while the heading test is forgotten. Collecting the count lines first and asking whether there are any ties the heading to exactly what will be printed below it. The three existing tests stay where they are and only put their text into `countLines` instead of writing it straight to the builder.

Once the lines are collected, both sections need the same thing: write nothing for an empty list, otherwise the heading one level in and every line two levels in. I put that into one private method, `AppendSection`, and use it for the attributes as well. That replaces the separate check on `orderedChangeDict.Count` and leaves one place that decides when a heading appears. The attribute output should not change by this: the entries are turned into text in the order of `orderedChangeDict`, with the same name, colon and count, and the indentation comes from the same `shifting` constant.

Another option would be to keep the heading and print zeros, or some remark, for the missing classes. I decide against it. A zero would claim that something was counted when no class was there to count, and it would blur the difference that makes B's 0 meaningful. A remark would need a new display text next to the existing resource strings, which is more than this problem calls for. Leaving the heading out follows what the attribute section already does.

The display name is still written before either section, so every element keeps its place in the report even when it has nothing to show. A bare name is a visible difference for elements with neither counts nor attribute changes, and I consider it the honest form of that result. The order of the count lines also stays new, omitted, changed, because the three tests run in that order and the list keeps it. The comment at the top describes how the blocks are written, so it should state the heading rule too.

A test should compare the full text for four elements: one with all three classes, one with a single empty class, one with only attribute changes, and one with nothing at all. The first pins the unchanged layout, the second pins that 0 still gets its heading, and the last two pin that no count heading appears. The text is built in a private method, so such a test probably has to go through the dialog's text box or wait until that part can be reached more easily.

@@ -3,7 +3,8 @@
  * the constructor. First it counts the features in each feature class named with the suffix _new,
  * _omitted or _changed, keyed by table name. Then, for each compared element, it tallies the rows
  * of the changes table per changed attribute. Finally it writes one block per element, in the
- * order of elementsToCompare, indenting with the shifting unit.
+ * order of elementsToCompare, indenting with the shifting unit. A section heading is written only
+ * when at least one line follows it; the element name is always written.
  */
 using System;
 using System.Collections.Generic;
@@ -145,33 +146,32 @@
 				var orderedChangeDict = this.GetSortedAttributeCounts(changeDict);
 
 				sb.AppendLine(element.DisplayName);
-				sb.AppendLine(shifting + Resources.COUNT);
+				var countLines = new List<string>();
 				// A count line appears only when the matching feature class exists. An existing
 				// class with no features prints 0.
 				if (neuCount.ContainsKey(element.DBName))
 				{
-					sb.AppendLine($"{shifting}{shifting}{Resources.NEW}: {neuCount[element.DBName]}");
+					countLines.Add($"{Resources.NEW}: {neuCount[element.DBName]}");
 				}
 
 				if (gelöschtCount.ContainsKey(element.DBName))
 				{
-					sb.AppendLine($"{shifting}{shifting}{Resources.OMITTED}: {gelöschtCount[element.DBName]}");
+					countLines.Add($"{Resources.OMITTED}: {gelöschtCount[element.DBName]}");
 				}
 
 				if (geändertCount.ContainsKey(element.DBName))
 				{
-					sb.AppendLine($"{shifting}{shifting}{Resources.CHANGED}: {geändertCount[element.DBName]}");
-				}
+					countLines.Add($"{Resources.CHANGED}: {geändertCount[element.DBName]}");
+				}
+
+				// Elements without any of the three feature classes get no count section.
+				this.AppendSection(sb, Resources.COUNT, countLines);
 
 				// Elements without rows in the changes table get no attribute section.
-				if (orderedChangeDict.Count > 0)
-				{
-					sb.AppendLine(shifting + Resources.ATTRIBUTES);
-					foreach (var vals in orderedChangeDict)
-					{
-						sb.AppendLine($"{shifting}{shifting}{vals.AttributeName}: {vals.Count}");
-					}
-				}
+				var attributeLines = orderedChangeDict
+					.Select(vals => $"{vals.AttributeName}: {vals.Count}")
+					.ToList();
+				this.AppendSection(sb, Resources.ATTRIBUTES, attributeLines);
 			}
 
 			return sb.ToString();
@@ -192,6 +192,27 @@
 			ret.Sort();
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Writes the heading one level in and each line two levels in. Without lines nothing is
+		/// written, so a heading never stands alone.
+		/// </summary>
+		/// <param name="sb">The report text to append to.</param>
+		/// <param name="heading">The section heading, without indentation.</param>
+		/// <param name="lines">The value lines in output order, without indentation.</param>
+		private void AppendSection(StringBuilder sb, string heading, List<string> lines)
+		{
+			if (lines.Count == 0)
+			{
+				return;
+			}
+
+			sb.AppendLine(shifting + heading);
+			foreach (var line in lines)
+			{
+				sb.AppendLine(shifting + shifting + line);
+			}
 		}
 
 		#endregion Count Text
